The score and time texts sent with a tournament result follow the player's regional settings. On a device that uses a decimal comma, the match report and the replay report say "12,5m" instead of "12.5m". Both reports should write these texts with a decimal point everywhere, so that identical results read identically for all players. The numeric values and the texts under point-based locales should stay as they are.

Both reports fill the same four entries: scoreValue, scoreString, timeValue and timeString. The two value entries are safe, because the mileage and the time are multiplied by a thousand and cast to long before being turned into text, so no decimal separator can appear. The two string entries are not. They call ToString() with no arguments on the mileage and on linaTime, and in .NET that formats with the current culture. The existing comment promises '12.5m' and '4.2s', which only holds where the culture uses a point.

Take a mileage of 12.5 and a last time of 4.25 seconds on a device set to German. The present lines give scoreValue "12500" and timeValue "4250", but scoreString "12,5m" and timeString "4,25s". With the invariant culture the strings become "12.5m" and "4.25s", and the values are unchanged. On an English device the output is the same before and after. Whole numbers never showed the problem, since 12 gives "12m" in either culture, which makes the fault easy to miss.

The replay report repeats the end-of-match block entry for entry, so correcting only one would leave a replayed match reporting differently from a finished one. I could pass the culture at each of the four ToString calls, but the fault exists twice precisely because the formatting is written twice. I prefer one private helper that takes the mileage and the time and returns the filled dictionary, used by both reports. Each caller still picks its own last time point and still calls its own SDK method, so the difference between a plain report and a report with replay stays where it is.

Changing the thread's culture for the whole game would also cure the symptom, but it could alter text on screen that players expect in their own format. Deriving the strings from the thousandths, or using a fixed number of decimals, would change them for players who get correct text today: a mileage with more than three decimals would be cut or rounded. I only want the separator settled, so the default number format stays and just the culture is pinned. The helper takes the mileage as a float, which is probably its type already given the multiplication by 1000f; that is worth confirming when compiling. The comment with the worked figures moves into the helper and gains a line on why the culture is fixed.

A test should set the current culture to one with a decimal comma, produce both kinds of report with 12.5 and 4.25, and expect "12.5m" and "4.25s" in each, along with "12500" and "4250". Running the same figures under an English culture should give identical dictionaries. It is also worth checking whether the receiving side has ever been made to tolerate comma texts; that probably needs no change, since it already has to accept the point form.

@@ -172,15 +172,26 @@
 			}
 			int lastIndex = CoreData.CurrentLevel.RealTimePoint.Count - 1;
 			double linaTime = CoreData.CurrentLevel.RealTimePoint[lastIndex];
+			GumblerSDK.ReportMatchResultJson(buildMatchResult(CoreData.CurrentLevel.mileage, linaTime));
+		}
+
+		/// <summary>
+		/// Builds the score and time entries shared by the final report and the replay report.
+		/// </summary>
+		private static Dictionary<string, string> buildMatchResult(float mileage, double time)
+		{
+			// The texts use the invariant culture, so the decimal separator is always '.' and
+			// does not depend on the locale of the device.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			// Score and time are sent in thousandths. Mileage 12.5 gives scoreValue 12500 and
 			// scoreString '12.5m'. A last time of 4.2 s gives timeValue 4200 and timeString
 			// '4.2s'. The long casts drop any remaining fraction.
-			dictionary["scoreValue"] = ((long)(CoreData.CurrentLevel.mileage * 1000f)).ToString();
-			dictionary["scoreString"] = CoreData.CurrentLevel.mileage.ToString() + "m";
-			dictionary["timeValue"] = ((long)(linaTime * 1000d)).ToString();
-			dictionary["timeString"] = linaTime.ToString() + "s";
-			GumblerSDK.ReportMatchResultJson(dictionary);
+			dictionary["scoreValue"] = ((long)(mileage * 1000f)).ToString();
+			dictionary["scoreString"] = mileage.ToString(culture) + "m";
+			dictionary["timeValue"] = ((long)(time * 1000d)).ToString();
+			dictionary["timeString"] = time.ToString(culture) + "s";
+			return dictionary;
 		}
 
 		public override void ChallengeMissionOnEnable ()
@@ -241,11 +252,7 @@
 					}
 					int lastIndex = CoreData.CurrentLevel.RealTimePoint.Count - 1;
 					double linaTime = CoreData.CurrentLevel.RealTimePoint[lastIndex];
-					Dictionary<string, string> dictionary = new Dictionary<string, string>();
-					dictionary["scoreValue"] = ((long)(CoreData.CurrentLevel.mileage * 1000f)).ToString();
-					dictionary["scoreString"] = CoreData.CurrentLevel.mileage.ToString() + "m";
-					dictionary["timeValue"] = ((long)(linaTime * 1000d)).ToString();
-					dictionary["timeString"] = linaTime.ToString() + "s";
+					Dictionary<string, string> dictionary = buildMatchResult(CoreData.CurrentLevel.mileage, linaTime);
 					// Reports the result and asks for a replay, then stops recording and clears
 					// the level and car stats for the next run.
 					GumblerSDK.ReportMatchResultJsonAndReplay(dictionary);
